The reset confirm that the c and v keys open on a slot button is only ever answered with No, and only on a fresh boot where every slot is already empty. Nothing checks that answering Yes from a key-opened confirm empties a saved slot. Nothing checks that the other saved slots are left alone, or that backing out of the confirm with left shift keeps the save. The slot tests should cover these paths from saved progress, so a regression in slot clearing shows up in the key-driven flow and not only in the hold-to-reset one.

Today the slot reset is reached in two ways. The navigation test boots with Game.Boot, so there are no saved slots. It presses c on Slot3 and v on Slot2, checks the confirm titles "Reset slot 3?" and "Reset slot 2?", and only ever answers No by tapping down and then space. The slots test SlotHeldForResetTimeOpensTheConfirmAndYesEmptiesIt does answer Yes and checks that the slot is emptied in PlayerPrefs, on its button and in aGameSlotUsed. That test reaches the confirm by calling MenuActions.instance.ButtonDownSlot(1) and waiting out the hold. So the key-opened confirm is never answered Yes, and never against a slot that actually holds a save.

That leaves real gaps. If the c/v path carried the wrong slot index into the confirm, the title could still read correctly while Yes cleared another slot, and no test would notice. The held test also uses a single saved slot, so it cannot show that Yes clears only the chosen slot and leaves its neighbours. Backing out of the confirm with left shift is not tested at all. It is the third way to leave the screen, and it should clear nothing.

I want a theory that saves all three slots with Boot(false, ("0_used", 1), ("1_used", 1), ("2_used", 1)). It opens the title with space, moves down to the target slot, presses the reset key, and answers Yes. The rows are ("c", 0), ("v", 1) and ("c", 2), so both keys are exercised and each slot position is hit once. After Yes, a loop over the three slots checks each one. The target slot must read 0 for "<slot>_used", show EMPTY and be unused in GameManager. The other two must still read 1, not show EMPTY and still count as used. The theory also checks the screen is back on SLOTS, that Button_Slot<slot+1> is still selected, that MenuResetSlot2D plays after a Hush, and that Host.Exceptions is empty.

For example, the row ("c", 2) taps down twice from Button_Slot1 and then c. The confirm must title itself "Reset slot 3?", and after space "2_used" must be 0, while "0_used" and "1_used" stay 1 and SlotText(0) and SlotText(1) stay non-EMPTY. The row ("v", 1) goes one down, expects "Reset slot 2?", and must clear only "1_used". Nothing in the file checks any of this today. With the new cases, a wrong index or an over-eager clear fails one of the nine per-slot assertions.

The second new case covers the back-out. It boots with ("0_used", 1) and ("0_lives", 2), presses c on Slot1, hushes the sounds and taps left shift. It then expects the SLOTS screen with Button_Slot1 selected and no MenuResetSlot2D playing. The save must survive, with "0_used" still 1, the button still starting with "Lives 2" and the slot still counted as used. The navigation test already shows that left shift backs out of Credits and reselects the button that opened it. I probably get the same reselection here, but the selected button is worth pinning since it is what the user lands on.

Both new cases need the same two small pieces. One is a walk from Slot1 down to a given slot followed by a key press. The other is a reading of GameManager.instance.aGameSlotUsed[slot].used. I am adding a helper next to Taps that taps down slot times and then the key. I am adding a one-line SlotUsed reader next to SlotText. The walk relies on the button order the navigation test already uses: down from Credits wraps to Slot1, and up from Slot3 reaches Slot2. So going down from Slot1 reaches Slot2 and then Slot3.

Once SlotUsed exists, I am also using it where the file already reads aGameSlotUsed directly. That is the last assertion of the held-reset test and the two assertions at the end of ResetSlotOutOfRangeIsRefused. These are the same checks spelled through the helper, so no check is dropped or loosened and the reads stay consistent. Nothing public changes. Boot and SlotText keep their signatures, so the calls from the game manager tests that pass prefs through Boot's params array and read SlotText(0) and SlotText(2) still compile and behave as now.

I considered writing the key theory as a copy of the hold test with the hold swapped for a key. That would keep a single saved slot and miss the neighbour check, which is the more telling half. I also considered extending the navigation test to answer Yes at its end. But that test runs on an empty boot, where clearing an already-empty slot proves nothing. So the new cases live in the slots region with saved prefs, after the out-of-range test.

There are some edge cases in the assertions. A used slot with no lives or score saved still renders a "Lives ..." text rather than EMPTY, as the held test's "Lives 2" shows for a slot with only lives set. So comparing against EMPTY for the untouched slots is a fair test of "still saved". Yes is the first selection on the confirm, as the held test's comment says, so a single space answers Yes without any navigation. The theory's slot index runs only over 0 to 2, inside the three slot buttons the file already indexes.

@@ -55,6 +55,7 @@
 	/// The slot buttons are taken in hierarchy order, so index 0 is Button_Slot1 and holds slot 0.
 	/// </summary>
 	internal static string SlotText(int slot) { return ScreenOf(S.SLOTS).GetComponentsInChildren<Button>()[slot].GetComponentInChildren<Text>().text; }
+	static bool SlotUsed(int slot) { return GameManager.instance.aGameSlotUsed[slot].used; }
 	static string SelectorText(string name) { return ScreenOf(S.CONTROLS).Find("Row_" + name + "/" + name).GetComponentInChildren<Text>().text; }
 	static AudioSource Sound(string name) { return AudioManager.instance.transform.Find(name).GetComponent<AudioSource>(); }
 
@@ -66,6 +67,13 @@
 	static void Taps(params string[] keys)
 	{
 		foreach (string key in keys) Game.Tap(key);
+	}
+
+	/// <summary>From the slot screen with Slot1 selected, moves down to the slot and presses the reset key on it.</summary>
+	static void ResetKeyOn(int slot, string key)
+	{
+		for (int i = 0; i < slot; i++) Game.Tap("down");
+		Game.Tap(key);
 	}
 
 	static void StartGame()
@@ -265,7 +273,7 @@
 		// selected either way.
 		Assert.Equal(yes ? 0 : 1, PlayerPrefs.GetInt("1_used"));
 		Assert.Equal(yes, SlotText(1) == "EMPTY");
-		Assert.Equal(yes, !GameManager.instance.aGameSlotUsed[1].used);
+		Assert.Equal(yes, !SlotUsed(1));
 	}
 
 	[Fact]
@@ -298,8 +306,58 @@
 		// Out-of-range slots write no key of their own and leave the used slots 0 and 2 alone.
 		Assert.Equal(-1, PlayerPrefs.GetInt("3_used", -1));
 		Assert.Equal(-1, PlayerPrefs.GetInt("-1_used", -1));
-		Assert.True(GameManager.instance.aGameSlotUsed[0].used);
-		Assert.True(GameManager.instance.aGameSlotUsed[2].used);
+		Assert.True(SlotUsed(0));
+		Assert.True(SlotUsed(2));
+	}
+
+	[Theory]
+	[InlineData("c", 0)]
+	[InlineData("v", 1)]
+	[InlineData("c", 2)]
+	public void ResetKeyOnAUsedSlotOpensTheConfirmAndYesEmptiesOnlyThatSlot(string key, int slot)
+	{
+		// Every slot starts used, so the other two show that only the chosen one is emptied.
+		Boot(false, ("0_used", 1), ("1_used", 1), ("2_used", 1));
+		Game.Tap("space");
+		Assert.Equal("Button_Slot1", Selected);
+
+		ResetKeyOn(slot, key);
+		Assert.Equal(S.RESETSLOT, Screen);
+		Assert.Equal("Reset slot " + (slot + 1) + "?", Title(S.RESETSLOT));
+
+		Hush();
+		// Yes is selected first, so space answers it.
+		Game.Tap("space");
+		Assert.Equal(S.SLOTS, Screen);
+		Assert.Equal("Button_Slot" + (slot + 1), Selected);
+		Assert.True(Sound("MenuResetSlot2D").isPlaying);
+		for (int other = 0; other < 3; other++)
+		{
+			Assert.Equal(other == slot ? 0 : 1, PlayerPrefs.GetInt(other + "_used"));
+			Assert.Equal(other == slot, SlotText(other) == "EMPTY");
+			Assert.Equal(other != slot, SlotUsed(other));
+		}
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void LeftShiftOnTheResetConfirmKeepsTheSlot()
+	{
+		Boot(false, ("0_used", 1), ("0_lives", 2));
+		Game.Tap("space");
+		ResetKeyOn(0, "c");
+		Assert.Equal(S.RESETSLOT, Screen);
+		Hush();
+
+		// Backing out answers neither Yes nor No: the slots return with Slot1 selected and the
+		// slot keeps its save.
+		Game.Tap("left shift");
+		Assert.Equal(S.SLOTS, Screen);
+		Assert.Equal("Button_Slot1", Selected);
+		Assert.False(Sound("MenuResetSlot2D").isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("0_used"));
+		Assert.StartsWith("Lives 2", SlotText(0));
+		Assert.True(SlotUsed(0));
 	}
 	#endregion
 
